When someone presses the select button in the sales order selector, there is almost nothing to diagnose the result with afterwards. If a selected row holds a cell that cannot be parsed, the exception does not say which row or which values caused it, and rethrowing it loses the original stack trace. A skipped duplicate gives only a general status bar message. A successful transfer leaves no record at all.

We want trace output that identifies the failing step and row, each skipped row, and the totals. What the user sees and which exceptions are raised must stay the same.

The select branch does all its copying work inside one `try`, and its `catch` contains only `throw (e);`. The exception therefore leaves the handler with no added information, although several different things can fail before that point: loading the manufacturing order, parsing cells of any selected row, or writing the document back with `LoadToForm`. In addition, `throw (e);` restarts the stack trace at the rethrow, so the frame that really failed is lost for whoever handles the exception further up.

The parsing is the most likely source of trouble. The values of `docEntCol` and `lineNoCol` go straight from the cell into `int.Parse`, which throws on empty or non-numeric text. The usual `FormatException` message does not reliably contain the text that was parsed, and it can never contain the matrix row. With several rows selected, the only way to find the bad one is to try them one at a time.

The two quieter outcomes have the same gap. A duplicate row sets a translated status bar message that is looked up by key alone, so it carries no row or order number, and with `bmt_Short` it soon disappears. `moreCount` is incremented for every copied row, yet the code after the loop goes on to the write-back and finishes without reporting that number anywhere.

I use `System.Diagnostics.Trace`, because it is in the standard library and whoever runs the add-on can attach a listener without touching this handler. More status bar messages would be the other obvious route, since the handler already calls `SetText`. However, they would change what users see, they would need new translation entries, and they vanish too quickly to help with a later investigation. One limit is that `Trace` calls are compiled only when the `TRACE` constant is defined. Visual Studio project templates normally define it, but the build settings of this project still have to be checked.

To describe a failure, I keep a `lastStep` string declared before the `try`, so that the `catch` can read it. It starts as loading the order from the form, then names the current row, and finally says that the order is being loaded back. For each row I read the raw cell texts into strings first, set `lastStep`, and only then parse. The alternative is to read the cells again inside the `catch`, but a second failure there would hide the first one. I include `itmQtyCol` because its text is probably parsed later for the same row, and a bad quantity should be just as easy to find.

Take a selected row 2 whose `docEntCol` is empty, with document number 1001, line 0 and quantity 1.5. Today `int.Parse` throws and the same exception is rethrown without mentioning row 2. With the new lines the same `FormatException` still reaches the caller, but an error trace precedes it with the last step "copying matrix row 2 (docEntCol '', docNoCol '1001', lineNoCol '0', itmQtyCol '1.5')". For three valid selected rows of which one is already assigned, the status bar message appears as before. The trace then holds one warning for the skipped row and a closing line with 2 rows copied and 1 skipped.

The rethrow becomes a plain `throw;`, which passes on the same exception object and keeps the original frames. The cleanup after the `catch` still runs only on success, so a failed select leaves the selector open as it does now. The summary is traced after `Freeze(false)`, so it never claims success for a write-back that threw. If nothing is selected, it reports 0 copied and 0 skipped, which also explains an apparently ineffective button press.

A test with a trace listener attached should pin down three things. A non-numeric `docEntCol` must produce one error entry with the row number and raw text, and the `FormatException` must still propagate. A duplicate must produce one warning and still show the status bar message. A normal run must report the correct totals. The handler depends on live form objects, so such a test probably needs stand-ins for the matrix and the order document.

@@ -11,6 +11,7 @@
 using CylaLia.Core.UI.Attributes;
 using System;
 using CylaLia.Core.Connection;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.SalesOrdersSelector
@@ -69,6 +70,9 @@
             {
                 if (itemEvent.ItemUID == "selectBtn")
                 {
+                    // Declared outside the try so that the catch can trace how far the select got.
+                    string lastStep = "loading the manufacturing order from the form";
+                    int skippedCount = 0;
                     try
                     {
                         SAPbouiCOM.Matrix matrix;
@@ -87,18 +91,33 @@
                             {
                                 string itemName = ((SAPbouiCOM.EditText)matrix.Columns.Item("itmCodCol").Cells.Item(catchallLine + 1).Specific).Value;
 
+                                string soDocEntryText = ((SAPbouiCOM.EditText)matrix.Columns.Item("docEntCol").Cells.Item(catchallLine + 1).Specific).Value;
+                                string soDocNo = ((SAPbouiCOM.EditText)matrix.Columns.Item("docNoCol").Cells.Item(catchallLine + 1).Specific).Value;
+                                string soLineNoText = ((SAPbouiCOM.EditText)matrix.Columns.Item("lineNoCol").Cells.Item(catchallLine + 1).Specific).Value;
+                                string soQuantityText = ((SAPbouiCOM.EditText)matrix.Columns.Item("itmQtyCol").Cells.Item(catchallLine + 1).Specific).Value;
+
+                                // Set before any cell is parsed, so that a failing row is traced
+                                // with its raw values.
+                                lastStep = string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "copying matrix row {0} (docEntCol '{1}', docNoCol '{2}', lineNoCol '{3}', itmQtyCol '{4}')",
+                                    catchallLine + 1, soDocEntryText, soDocNo, soLineNoText, soQuantityText);
+
                                 // int.Parse throws on an empty or non-numeric cell. The catch
-                                // rethrows it, so the transfer entry is not removed and the
-                                // selector stays open.
-                                int soDocEntry = int.Parse(((SAPbouiCOM.EditText)matrix.Columns.Item("docEntCol").Cells.Item(catchallLine + 1).Specific).Value);
-                                string soDocNo = ((SAPbouiCOM.EditText)matrix.Columns.Item("docNoCol").Cells.Item(catchallLine + 1).Specific).Value;
-                                int soLineNo = int.Parse(((SAPbouiCOM.EditText)matrix.Columns.Item("lineNoCol").Cells.Item(catchallLine + 1).Specific).Value);
+                                // traces and rethrows it, so the transfer entry is not removed and
+                                // the selector stays open.
+                                int soDocEntry = int.Parse(soDocEntryText);
+                                int soLineNo = int.Parse(soLineNoText);
 
                                 // A duplicate row is skipped with an error on the status bar, and
                                 // the remaining selected rows are still processed.
                                 if (IsSalesOrderAlreadyAdded(morUdo, soDocEntry, soDocNo, soLineNo))
                                 {
                                     ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_SalesOrderSelector_EntryIsAlreadyAssignedError"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                                    skippedCount += 1;
+                                    Trace.TraceWarning(
+                                        "Sales order selector: matrix row {0} skipped, sales order {1} (DocEntry {2}) line {3} is already assigned in form '{4}'.",
+                                        catchallLine + 1, soDocNo, soDocEntry, soLineNo, morFormUid);
                                     continue;
                                 }
 
@@ -127,15 +146,23 @@
                                 moreCount += 1;
                             }
                         }
+                        lastStep = "loading the manufacturing order back into the form";
                         // Freezing suspends redrawing of the manufacturing order form while the
                         // whole document is written back.
                         ConnectionHolder.Application.Forms.Item(morFormUid).Freeze(true);
                         ((API.Core.UIUDOBean)morUdo).LoadToForm(ConnectionHolder.Application.Forms.Item(morFormUid));
                         ConnectionHolder.Application.Forms.Item(morFormUid).Freeze(false);
+                        Trace.TraceInformation(
+                            "Sales order selector: {0} rows copied to manufacturing order form '{1}', {2} skipped as already assigned.",
+                            moreCount, morFormUid, skippedCount);
                     }
                     catch (Exception e)
                     {
-                        throw (e);
+                        Trace.TraceError(
+                            "Sales order selector: select failed for manufacturing order form '{0}'. Last step: {1}. {2}",
+                            morFormUid, lastStep, e);
+                        // A plain throw keeps the stack trace of the original failure.
+                        throw;
                     }
                     // Reached only when the update above did not throw.
                     Helpers.SalesOrdersDataTransferer.Remove(morFormUid);
